The workbook's cable list fixes its column count as a bare number, apart from the header texts packed on one long line. The two have to agree, but nothing ties them together, so adding or dropping a column can easily break the list or leave a wrong header. Make the headers readable and the single source of the column count. The resulting table must stay exactly the same.

CreateListOfCables2 takes the table from CreateListOfCables, removes whatever sits at index 6 until six columns are left, then builds an array of six header texts and assigns them by index. The 6 and the array length are the same fact written twice. The trim comes first and uses the literal, so a reader has to count the entries of a very long line to see that the two agree. The sixth entry is itself a concatenation with a comma in it, which makes the counting harder.

The weakness shows as soon as the list changes. If someone appends a seventh header and forgets the literal, a nine-column table is still cut to six, and the rename loop then asks for column index 6 and throws. If someone raises the literal to 7 and forgets the header, the seventh column survives under whatever name CreateListOfCables gave it. With the bound taken from the headers, seven headers keep seven columns and the first mistake cannot happen; the second has no literal left to get wrong.

I move the headers into a private property, cableListColumnNames, one entry per line in column order, and let its length drive both loops. A named constant for 6 would explain the number but still leave two things to keep in step. A static readonly array would read the resource texts once and hold them, whereas today they are read on every call; if the resource language can change while the host runs, that would probably matter. An expression-bodied property keeps the per-call reading and matches how dialogService and editUserDBCommand are written. Since each access builds a new array, the method takes it once into a local.

For today's input nothing moves. A nine-column table loses index 6 three times under the present lines and ends with six columns named from loc_mark through to the length with its unit. Under the new lines names.Length is 6, so the same three removals happen at the same index and the same names land in the same positions. A table that already has six columns skips the trim in both versions, and one with fewer still fails in the rename loop. I keep the left-to-right renaming deliberately: DataTable refuses a name that another column already carries, so a different order could in principle run into a clash that does not occur now.

The signature and the returned type are unchanged, so the command that builds the report from this method and the plugin test that calls it directly need no adjustment. A test should pin that the result has exactly six columns and that their names, in order, are the mark, start, end, loc_, quantity and length headers, the last one joined to the unit by a comma and a space. It is also worth checking that the row values still sit under their own headers, because the trimming and renaming go purely by position.

@@ -68,6 +68,20 @@
         private IEditUserDBCommand editUserDBCommand => Kernel.Get<IEditUserDBCommand>();
 
         /// <summary>
+        /// The header texts of the workbook's cable list, in column order. Their number is also the
+        /// number of columns the list keeps. Read from the resources on each use.
+        /// </summary>
+        private static string[] cableListColumnNames => new[]
+        {
+            Res_Strings.loc_mark,
+            Res_Strings.loc_start,
+            Res_Strings.loc_end,
+            Res_Strings.loc_,
+            Res_Strings.loc_qty,
+            Res_Strings.loc_length + ", " + Res_Strings.units_meter
+        };
+
+        /// <summary>
         /// Runs a command; a failure is reported on the command line and logged, never thrown
         /// into the host.
         /// </summary>
@@ -105,9 +119,19 @@
         internal DataTable CreateListOfCables2(List<ConductorCadModel> conductors)
         {
             DataTable table = CreateListOfCables(conductors);
-            while (table.Columns.Count > 6) table.Columns.RemoveAt(6);
-            string[] names = { Res_Strings.loc_mark, Res_Strings.loc_start, Res_Strings.loc_end, Res_Strings.loc_, Res_Strings.loc_qty, Res_Strings.loc_length + ", " + Res_Strings.units_meter };
-            for (int i = 0; i < names.Length; i++) table.Columns[i].ColumnName = names[i];
+            string[] names = cableListColumnNames;
+
+            // The columns past the named ones don't belong in the workbook.
+            while (table.Columns.Count > names.Length)
+            {
+                table.Columns.RemoveAt(names.Length);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns[i].ColumnName = names[i];
+            }
+
             return table;
         }
     }
